The screen-reading helpers in the test fixture return wrong data instead of failing when the screen does not look as they expect. Asking for the box under a label that is not on the screen quietly gives back the first line of the screen. A label on the last line fails with a bare index error, and a filter row whose count is not a number fails with a bare format error. Both say nothing about which label or filter was involved or what the screen held. Each of these cases should fail at once, say what was looked for, and show the screen.

The fixture has three static helpers that read the text the phone host draws: `CardNames`, `FilterCounts` and `BoxUnder`. All three split the screen with `Lines` and pick cells or lines by position. `BoxUnder` finds the label line with `Array.IndexOf(lines, label)` and returns `lines[index + 1]`. `FilterCounts` keeps the rows of the form "name | count | قناة" and reads the middle cell with `int.Parse`.

The clear bug is in `BoxUnder`. `Array.IndexOf` returns -1 when no line equals the label, and the code adds one without checking. So a missing label silently gives `lines[0]`, the top line of the screen. Take a screen whose lines are "a", "البلد", "- البلد -" and ask for the box under "التصنيف". Today the answer is "a". A test that asserts the chosen country or category then compares against the wrong line. If the expected value happens to match the top line, the test passes for the wrong reason. If it does not, the failure reads like a wrong filter choice in the app, when the real cause is a changed label or a popup still covering the list. That is the worst kind of test failure, because it points at the wrong thing.

The other edge of the same lookup is a label on the last line. There `index + 1` equals `lines.Length`, and the read throws `IndexOutOfRangeException` with the runtime's generic message. It is at least a failure, but it names neither the label nor the screen, so the only way to learn what went wrong is to debug the fixture.

`FilterCounts` has the milder form of the same weakness. When a row ends in "قناة" but its middle cell is not a number, `int.Parse` throws a `FormatException` with the stock text. That text says nothing about which filter row was malformed. The rule tests compare these counts with the channel data, so such a row most likely means the host's popup layout changed. The message should say so plainly. `int.Parse` also reads with the current culture. For counts drawn by the host that should not matter, but pinning the invariant culture with the same `NumberStyles.Integer` that `int.Parse` uses by default removes any dependence on the machine and accepts exactly what is accepted today.

I want every one of these failures to carry the same two things: what the helper looked for, and the whole screen it looked at. A small static factory, `ScreenError`, builds an `InvalidOperationException` with the problem, the words "on the screen:", a newline and the screen text. `BoxUnder` then checks the index in two steps. It throws "No line reads …" when the label is absent and "Nothing stands under …" when the label is the last line. Otherwise it returns `lines[index + 1]` exactly as before. `FilterCounts` delegates the parse to a private `Count` helper that uses `int.TryParse` and throws through `ScreenError` when the cell is not a number.

I considered using xunit's `Assert` inside the helpers instead of throwing. But these are plain data readers that the tests feed into their own assertions, and an assertion inside a reader mixes the two roles. An exception from the fixture also shows up in the test output with its message and stack, which is all that is needed. I also considered making `BoxUnder` fail when the label occurs on more than one line. I leave that out: the callers rely on the first-match behaviour of `Array.IndexOf` today, and I have no reason from the code to think a label repeats. Adding that check could break tests that are correct now.

Nothing changes for screens the helpers already read correctly. `BoxUnder` still returns the line right under the first exact match. `FilterCounts` still returns the same names and numbers in the same order. `CardNames`, `Lines`, `Run` and `TakeOutput` are untouched. The rule and feature tests that compare counts with `_phone.Channels` or read boxes after tapping filters get the same values. Only screens that today give a wrong answer or a bare runtime exception now give an `InvalidOperationException` with a readable message. For the example above, asking for "التصنيف" now throws "No line reads "التصنيف" on the screen:" followed by the three screen lines. A count cell of "x" in a row "مصر | x | قناة" now throws "The filter مصر shows "x" instead of a channel count on the screen:" followed by the screen, instead of "Input string was not in a correct format."

The parse now needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the others. The `BoxUnder` and `FilterCounts` summaries both describe only the happy path, so each gains a sentence saying when it fails. Otherwise a reader of the tests would still assume the old silent behaviour.

A test of the fixture itself should pin down three things. `BoxUnder` on a screen without the label throws rather than returning the first line. `BoxUnder` with the label on the last line throws with the label in the message. `FilterCounts` on a row with a non-numeric count names that filter. A screen where the label sits in the middle should still return the line below it unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -80,24 +81,52 @@
 
         /// <summary>
         /// The filter names of an open popup with the channel count each shows, in their order.
+        /// Fails, showing the screen, when a filter row shows something other than a number.
         /// </summary>
         public static List<(string Name, int Count)> FilterCounts(string screen)
         {
-            return Lines(screen).Select(line => line.Split(" | ")).Where(cells => cells.Length == 3 && cells[2] == "قناة").Select(cells => (cells[0], int.Parse(cells[1]))).ToList();
+            return Lines(screen).Select(line => line.Split(" | ")).Where(cells => cells.Length == 3 && cells[2] == "قناة").Select(cells => (cells[0], Count(cells, screen))).ToList();
+        }
+
+        static int Count(string[] cells, string screen)
+        {
+            if (!int.TryParse(cells[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+            {
+                throw ScreenError("The filter " + cells[0] + " shows \"" + cells[1] + "\" instead of a channel count", screen);
+            }
+            return count;
         }
 
         /// <summary>
         /// What the box under the label shows: the chosen country or category.
+        /// Fails, showing the screen, when no line reads the label or nothing stands under it.
         /// </summary>
         public static string BoxUnder(string screen, string label)
         {
             var lines = Lines(screen);
-            return lines[Array.IndexOf(lines, label) + 1];
+            var index = Array.IndexOf(lines, label);
+            if (index < 0)
+            {
+                throw ScreenError("No line reads \"" + label + "\"", screen);
+            }
+            if (index + 1 >= lines.Length)
+            {
+                throw ScreenError("Nothing stands under \"" + label + "\"", screen);
+            }
+            return lines[index + 1];
         }
 
         public static string[] Lines(string screen)
         {
             return screen.Split(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// A failure that names what a helper looked for and shows the screen it looked at.
+        /// </summary>
+        static InvalidOperationException ScreenError(string problem, string screen)
+        {
+            return new InvalidOperationException(problem + " on the screen:" + Environment.NewLine + screen);
         }
     }
 
